Cross section attributes whose numbers contain a comma, such as an area of "0,5", are silently read as a different value (5) rather than refused. Such numbers should fail to load with a format error, so that wrong section properties never reach an assembled model. Numbers written with a point must read as before.

The six section numbers, CGx, CGy, Iyy, Iyz, Izz and area, are parsed with double.Parse and the invariant culture. That settles that the point is the decimal separator, but it does not make a comma an error. The overload without a style argument uses NumberStyles.Float together with NumberStyles.AllowThousands, and in the invariant culture the comma is the group separator. The parser does not check where the groups fall, so a decimal comma simply disappears.

For area="0,5" the present lines give 5, and for Iyy="0,0025" they give 25. With NumberStyles.Float alone both throw FormatException. A value such as "4.26584" or "8.2E+57" gives the same double either way, because Float still allows a sign, surrounding white space, a decimal point and an exponent. The wrong value does not stay local: the assembler reads this data, gives it a new id and writes it out again as XML for the destination, so a misread area would be carried into the assembled model as an ordinary-looking number.

I could accept the comma as a decimal separator instead, but "1,234" would then be ambiguous, and guessing is what causes the trouble now. Refusing is safer. FormatException also suits the method, since the uint.Parse on the id just below already throws it for malformed text. The style has to apply to all six values, so I put it in one small helper, ParseNumber, rather than repeat it at each call. The helper takes the text, so a missing CGx or CGy still defaults to 0, and a missing required attribute still fails at .Value as it does today.

The one change a caller can notice is that grouped input such as "1,234.5", read as 1234.5 today, is refused as well. I accept that, as section data probably never carries group separators. Tests should pin down that a comma in each of the six attributes throws FormatException, that point and exponent forms keep their values, and that absent CGx and CGy still give 0.

@@ -93,19 +93,19 @@
             // type attributes are required. A missing required attribute throws
             // NullReferenceException through .Value.
             double cgX = rootElement.Attribute("CGx") != null
-                             ? double.Parse(rootElement.Attribute("CGx").Value, CultureInfo.InvariantCulture)
+                             ? ParseNumber(rootElement.Attribute("CGx").Value)
                              : 0;
 
             double cgY = rootElement.Attribute("CGy") != null
-                             ? double.Parse(rootElement.Attribute("CGy").Value, CultureInfo.InvariantCulture)
+                             ? ParseNumber(rootElement.Attribute("CGy").Value)
                              : 0;
 
             // Numbers are parsed with the invariant culture, so the decimal separator is always
-            // '.'.
-            double iyy = double.Parse(rootElement.Attribute("Iyy").Value, CultureInfo.InvariantCulture);
-            double iyz = double.Parse(rootElement.Attribute("Iyz").Value, CultureInfo.InvariantCulture);
-            double izz = double.Parse(rootElement.Attribute("Izz").Value, CultureInfo.InvariantCulture);
-            double csArea = double.Parse(rootElement.Attribute("area").Value, CultureInfo.InvariantCulture);
+            // '.'. A ',' anywhere in a number throws FormatException.
+            double iyy = ParseNumber(rootElement.Attribute("Iyy").Value);
+            double iyz = ParseNumber(rootElement.Attribute("Iyz").Value);
+            double izz = ParseNumber(rootElement.Attribute("Izz").Value);
+            double csArea = ParseNumber(rootElement.Attribute("area").Value);
 
             uint id = uint.Parse(rootElement.Attribute("id").Value, CultureInfo.InvariantCulture);
             string nameAttrib = rootElement.Attribute("name").Value;
@@ -173,6 +173,13 @@
             return "CrossSection:" + CrossSectionId;
         }
 
+        private static double ParseNumber(string text)
+        {
+            // Without an explicit style double.Parse also allows group separators, which would
+            // silently read "0,5" as 5.
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         #region IEquatable<AssemblyCrossSectionAttributeData> Members
 
         /// <inheritdoc />
